The start-up folder handling repeats itself. Creating the default folders and checking write access each spell out the same steps twice, once for the backup document folder and once for the collection folder. Only the path and the message differ between the two copies, and the copies have already drifted in variable names and brace layout. A later fix to one copy could easily miss the other. Each step should be written once and applied to both folders. The debug messages, error texts, folder order and the skip-on-failure behaviour must stay as they are.

Two methods in the root node each handle two folders. In `CreateDefaultFolders`, the backup document folder and the collection folder each get the same sequence. It asks `Directory.Exists`, writes a debug line, then calls `Directory.CreateDirectory`. Only the path and the text of the debug line differ. `ValidateWriteAccess` repeats the same pattern. For each folder it builds a `DirectoryInfo` and calls `EqlUtil.CheckWritePermisions`. If that check fails, it assembles a message from a folder-specific resource prefix, the folder path and `MSG_ERR_USE_PROP_WINDOW_CHG_LOCATION`, and shows it in an error `MessageBox`.

The duplication has already drifted. The backup check reuses a `msg` variable declared at the top of the try block. The collection check declares its own `collMsg` inside the if. One of the `Directory.Exists` blocks also has an opening brace indented differently from its twin. None of this changes behaviour today, but it shows how these copies diverge. If someone later changes how the permission message is built, or adds a folder, they have to remember to do it twice. They also have to notice which copy is the "real" one.

My plan is two small private helpers, each taking the varying pieces as parameters. `ReportMissingWriteAccess(folder, errorPrefix)` builds the `DirectoryInfo`, runs the permission check and shows the message box when it fails. `EnsureFolderExists(folder, debugMessage)` checks for the folder and, only when it is missing, logs the given line and creates it. `ValidateWriteAccess` and `CreateDefaultFolders` then become two calls each, in the same order as now: the backup document folder first, then the collection folder.

Keeping the try/catch in the two existing methods, rather than moving it into the helpers, matters for behaviour. Today each method wraps both folders in a single try. An exception while handling the backup folder jumps straight to the catch, so the collection folder is never looked at and exactly one error is reported. The helpers deliberately do not catch anything. An exception from either of them propagates to the same catch it reaches now. So a failure on the first folder still skips the second and still produces a single error, as the method comment on `CreateDefaultFolders` promises.

I considered a table of folder/prefix pairs walked in a loop. With only two entries and two different kinds of per-folder data (a log line in one method, a resource prefix in the other), a loop adds indirection without making anything shorter. I also considered merging creation and permission checking into one helper. But the two methods are called separately, probably at different points of start-up, so I keep them as two methods and only share the per-folder work.

The strings must stay identical. The debug lines are passed in literally as they read today: "EqlRootNode.CreateDefaultFolders > Creating default backup folder." and "EqlRootNode.CreateDefaultFolders > Creating default collections folder.". The message box text is still the prefix, then the folder path, then the property-window hint. The caption is still `TITLE_APPLICATION`, with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. The prefixes passed are `MSG_ERR_BCKP_PERMISSIONS` for the backup folder and `MSG_ERR_COLL_PERMISSIONS` for the collection folder, matching the current pairing.

Take a first example: the backup folder is missing and the collection folder exists. Now, `CreateDefaultFolders` logs the backup debug line, creates that folder, finds the collection folder present and does nothing more. With the helpers, the first `EnsureFolderExists` call logs the same line and creates the folder. The second call sees the folder exists and returns without logging. The outcome is the same.

Take a second example: both folders exist, the backup folder is writable and the collection folder is not. Now, the first permission check passes silently and the second shows one message box: `MSG_ERR_COLL_PERMISSIONS` + the collection path + `MSG_ERR_USE_PROP_WINDOW_CHG_LOCATION`. With the helpers, the first `ReportMissingWriteAccess` call returns quietly and the second shows that same text. If both folders are unwritable, both versions show two boxes, backup first, in keeping with the documented one-message-per-folder design.

Nothing outside these methods needs to change. Both helpers are private, and the public surface of the root node stays the same: fields such as `m_shadowsNode` and `m_loadError`, `ShowPropertyPages`, the schedule lookups and `VerifyConnections`. The snap-in constructs the node with `new EqlRootNode()` and reads its child-node fields, which this does not touch. The permission helper goes right after `ShowPropertyPages`, just ahead of the method that uses it. The folder-creation helper goes after `CreateDefaultFolders`, ahead of the schedule helpers. Both get summary comments in the file's existing style. Both comments say that errors are left to the caller, so nobody later adds a catch that would break the skip behaviour.

A test should pin three things. First, the exact debug lines are emitted only for folders that were missing. Second, the exact message box text is built for each unwritable folder, in backup-then-collection order. Third, an exception raised while handling the backup folder leaves the collection folder unexamined and yields a single error from the caller's catch. With those fixed, the two methods behave exactly as they do today, and each per-folder step exists only once.

@@ -200,6 +200,21 @@
 			base.ShowPropertySheet( strPropertyPage );
 		}
 
+        /// <summary>
+        /// Shows an error naming the folder when it cannot be written, followed by the hint to
+        /// change the location from the property window. Exceptions are left to the caller.
+        /// </summary>
+        private void ReportMissingWriteAccess( string folder, string errorPrefix )
+        {
+	        DirectoryInfo dirInfo = new DirectoryInfo(folder);
+	        if ( !EqlUtil.CheckWritePermisions(dirInfo) )
+	        {
+		        string msg = errorPrefix + folder;
+		        msg += Properties.Resources.MSG_ERR_USE_PROP_WINDOW_CHG_LOCATION;
+		        MessageBox.Show( msg, Properties.Resources.TITLE_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error );
+	        }
+        }
+
 
         /// <summary>
         /// Checks the two folders separately, so a user can see two error messages, one per folder.
@@ -208,25 +223,8 @@
         {
 	        try
 	        {
-		        DirectoryInfo dirInfo;
-		        string msg;
-
-		        dirInfo = new DirectoryInfo(EqlSettings.s_backupDocumentFolder);
-		        if ( !EqlUtil.CheckWritePermisions(dirInfo) )
-		        {
-			        msg = Properties.Resources.MSG_ERR_BCKP_PERMISSIONS + EqlSettings.s_backupDocumentFolder;
-			        msg += Properties.Resources.MSG_ERR_USE_PROP_WINDOW_CHG_LOCATION;
-			        MessageBox.Show( msg, Properties.Resources.TITLE_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-		        }
-
-		        dirInfo = new DirectoryInfo(EqlSettings.s_collectionFolder);
-		        if ( !EqlUtil.CheckWritePermisions(dirInfo) )
-		        {
-			        string collMsg;
-			        collMsg = Properties.Resources.MSG_ERR_COLL_PERMISSIONS + EqlSettings.s_collectionFolder;
-			        collMsg += Properties.Resources.MSG_ERR_USE_PROP_WINDOW_CHG_LOCATION;
-			        MessageBox.Show( collMsg, Properties.Resources.TITLE_APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error );
-		        }
+		        ReportMissingWriteAccess( EqlSettings.s_backupDocumentFolder, Properties.Resources.MSG_ERR_BCKP_PERMISSIONS );
+		        ReportMissingWriteAccess( EqlSettings.s_collectionFolder, Properties.Resources.MSG_ERR_COLL_PERMISSIONS );
 	        }
 	        catch ( Exception ex )
 	        {
@@ -242,21 +240,25 @@
         {
 	        try
 	        {
-		        if ( !Directory.Exists(EqlSettings.s_backupDocumentFolder) )
-		        {
-                    EqlUtil.DebugMessage("EqlRootNode.CreateDefaultFolders > Creating default backup folder.");
-			        Directory.CreateDirectory(EqlSettings.s_backupDocumentFolder);
-		        }
-
-		        if ( !Directory.Exists(EqlSettings.s_collectionFolder) )
-                {
-                    EqlUtil.DebugMessage("EqlRootNode.CreateDefaultFolders > Creating default collections folder.");
-			        Directory.CreateDirectory(EqlSettings.s_collectionFolder);
-		        }
+		        EnsureFolderExists( EqlSettings.s_backupDocumentFolder, "EqlRootNode.CreateDefaultFolders > Creating default backup folder." );
+		        EnsureFolderExists( EqlSettings.s_collectionFolder, "EqlRootNode.CreateDefaultFolders > Creating default collections folder." );
 	        }
 	        catch ( Exception ex )
 	        {
 		        ShowErrorMsg( "Unable to create default folders to store backup documents.", ex);
+	        }
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist yet, writing the given debug message first.
+        /// Exceptions are left to the caller, so a failure skips any folder not yet handled.
+        /// </summary>
+        private void EnsureFolderExists( string folder, string debugMessage )
+        {
+	        if ( !Directory.Exists(folder) )
+	        {
+		        EqlUtil.DebugMessage(debugMessage);
+		        Directory.CreateDirectory(folder);
 	        }
         }
 
